The exit warning disables the window's close button and the main view's Exit, but only its two footer buttons ever enable them again. If navigation leaves the warning without an answer, the user can no longer close the application. The buttons also stay live while an answer is being handled, so a quick second press, or Back followed by Accept and exit, raises a second action on the context. Exit should become available again whenever the warning is left, and only one answer should be handled at a time, with both buttons disabled meanwhile. A failed answer must leave the buttons usable.

The warning takes something away from the user and has to give it back. Initialize sets IsCloseEnabled to false on the window and invokes CanExitAction with false, and the only places that undo this are AcceptAndExit and OnBack. OnNavigatedFrom, the one member told that the warning is being left, has an empty body. So giving exit back depends entirely on the user pressing one of the two buttons.

That holds as long as every route out of the warning starts with a press. Nothing in the class guarantees it. If the state machine moves on for its own reasons, say because a device drops out, the region navigates elsewhere, OnNavigatedFrom does nothing, and the window keeps its close button disabled on a screen that has nothing to do with the warning. The user then has no ordinary way to close the application.

The second weakness is in the buttons. Each footer item gets a DelegateCommand built from a single lambda, with no condition on when it may run. The handler returns the task from RaiseActionPerformed and the command starts it through Await, so the press is over before the action necessarily is. Until the state machine has moved on, both buttons accept further presses, and each one raises another action on the same context.

Take a double press on Accept and exit. Under the present lines RaiseActionPerformed is called twice, both times with "AcceptAndExit" set to true. Back followed quickly by Accept and exit is worse: the context gets null first and then a collection saying true, which are contradictory answers to one question. If the state machine has already advanced, the second action probably lands in a state that never asked for it. With the new lines, the first press marks an answer as in progress and the second returns before touching the context, so there is one call, with the first answer.

Now take leaving without an answer. Initialize has run, so IsCloseEnabled is false and the exit callback has last received false. Under the present lines both are still so after OnNavigatedFrom. With the new lines OnNavigatedFrom finds the exit still blocked by this warning, sets IsCloseEnabled to true and invokes the callback with true.

The tempting short version is to release exit unconditionally in OnNavigatedFrom, but I don't want that. After a button press, exit is given back before the action is raised, and the state that follows may well disable closing for its own purposes before this view model hears that it has been left. An unconditional release would then undo somebody else's decision. So I remember whether this warning still holds the block, and OnNavigatedFrom acts only in that case. A button press clears that mark, which makes the later OnNavigatedFrom harmless.

The buttons themselves keep releasing unconditionally, as they do today. If I made them depend on the mark as well, a press in a showing where Initialize had not run again would stop enabling the close button, and that would be a quiet change in what a press does. Keeping the order also matters: exit is enabled first and the action raised second, so the user can close from whatever state follows.

For the single answer I put the shared work in one method that both handlers call with their own parameters. Today the two handlers repeat the same release lines and differ only in what they pass on, so a guard written twice would be easy to get out of step. AcceptAndExit still passes its true "AcceptAndExit" entry and OnBack still passes null, so the state machine tells them apart exactly as before.

The two commands become fields with a can-execute condition, so bound buttons can grey out together while an answer is handled. I still check the flag inside the handler, because DelegateCommand does not consult its condition when Execute is called directly, and a press may already be queued before the view refreshes. Creating the commands in the constructor means they exist whatever the order of OnNavigatedTo and Initialize. The module registers this class against its interface with the container, and since the constructor's signature stays as it is, that registration is unaffected.

I considered keeping the buttons disabled for good after the first answer, on the view that a showing has only one. That is riskier than it looks. If the action fails, or finishes without the state machine leaving the warning, the user would face two dead buttons. So the flag is cleared in a finally block when the task ends, whether it succeeds or not. A failure still travels on through the returned task to Await, and exit stays enabled after it, as it does now.

One consequence of making the shared method async is that an exception thrown directly by RaiseActionPerformed, before it returns a task, now arrives as a faulted task instead of escaping from the command's lambda. Await is where asynchronous failures of this action already go, so both kinds end up on the same path. I think that is acceptable, but it is worth knowing when reading a failure.

IsNavigationTarget returns true, so the same instance can be shown again. If the task from an earlier answer lasts longer than the transition it caused, a second showing would open with its buttons disabled. OnNavigatedTo therefore clears the flag whenever a new context arrives. An old task that ends during a later answer could still enable the buttons early; that needs two overlapping showings and at worst brings back today's behaviour for a moment, so I don't add a token for it.

Two things still have to be checked against the rest of the program. One is that Initialize runs for each showing of a reused instance, since that is where exit gets blocked; I leave the blocking there because the region context may not be assigned yet when OnNavigatedTo runs for the first time. The other is that the task from RaiseActionPerformed probably covers the transition itself. If it ended earlier, a short gap would remain in which a second press is accepted.

Tests should pin down the behaviour from outside. With a context whose task is held open, pressing both buttons must give one RaiseActionPerformed call carrying the first answer, and both commands must report that they cannot execute until the task ends. A faulted task must make them executable again. Leaving unanswered must set IsCloseEnabled to true and invoke CanExitAction with true, while leaving after an answer must not touch either, even if something else has disabled closing in between.

@@ -2,10 +2,11 @@
  * Shows a full-screen warning with an attention icon and a centred message, plus Back and Accept
  * and exit footer buttons. While it is open, the window's close button is disabled, and so is the
  * main view's Exit through the shared region context's CanExitAction. Both buttons re-enable these
- * before raising the context action. Accept and exit passes an "AcceptAndExit" parameter set to
- * true, and Back passes no parameters. The context comes from the navigation parameters, and the
- * region context must be assigned before Initialize, because both are dereferenced there and in
- * the buttons.
+ * before raising the context action, and leaving the warning unanswered re-enables them too. Only
+ * one answer is handled at a time, and both buttons are disabled meanwhile. Accept and exit passes
+ * an "AcceptAndExit" parameter set to true, and Back passes no parameters. The context comes from
+ * the navigation parameters and is dereferenced by the buttons. The region context must be assigned
+ * before Initialize, which dereferences it, as the buttons do.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -44,10 +45,21 @@
         private IFuseContext _Context;
         /// <summary>
         /// Window whose close button is disabled while the warning is shown and re-enabled by
-        /// either button.
+        /// either button, or by leaving the warning without an answer.
         /// </summary>
         private ICyveZoWindow _CyvezoWindow;
         private IBindableContentControlViewModel<IObjectItemsViewModel> _ExitWarningInformation;
+        private readonly DelegateCommand _BackCommand;
+        private readonly DelegateCommand _AcceptAndExitCommand;
+        /// <summary>
+        /// True from Initialize until exit is given back, so that leaving the warning never
+        /// overrides a block that a later state has set.
+        /// </summary>
+        private bool _IsExitBlocked;
+        /// <summary>
+        /// True while the action raised by one of the buttons is being handled.
+        /// </summary>
+        private bool _IsAnswerInProgress;
 
         #endregion
 
@@ -76,6 +88,10 @@
         {
             _PresentationFactory = presentationFactory;
             _CyvezoWindow = cyvezoWindow;
+
+            // Created here so that they exist whichever of OnNavigatedTo and Initialize runs first
+            _BackCommand = new DelegateCommand(() => OnBack().Await(), () => !_IsAnswerInProgress);
+            _AcceptAndExitCommand = new DelegateCommand(() => AcceptAndExit().Await(), () => !_IsAnswerInProgress);
         }
         #endregion
 
@@ -83,16 +99,37 @@
         {
             base.Initialize();
 
-            // Close button should be disabled
+            BlockExit();
+
+            InitializePackageWaringInformation();
+            SetUpFooter();
+        }
+
+        #region Exit blocking
+
+        /// <summary>
+        /// Disables closing until the warning is answered or left.
+        /// </summary>
+        private void BlockExit()
+        {
             _CyvezoWindow.IsCloseEnabled = false;
             // The main view installs CanExitAction to update its CanExit property, which greys out
             // its header Exit command. If no handler has been installed, the null-conditional call
             // skips it.
             RegionContext.CanExitAction?.Invoke(false);
-
-            InitializePackageWaringInformation();
-            SetUpFooter();
-        }
+            _IsExitBlocked = true;
+        }
+
+        /// <summary>
+        /// Enables the window's close button and the main view's Exit again.
+        /// </summary>
+        private void ReleaseExit()
+        {
+            _IsExitBlocked = false;
+            _CyvezoWindow.IsCloseEnabled = true;
+            RegionContext.CanExitAction?.Invoke(true);
+        }
+        #endregion
 
         #region Navigation Aware
 
@@ -100,6 +137,8 @@
         {
             // The as-cast leaves the context null if the "Context" parameter is of another type.
             _Context = navigationContext.Parameters["Context"] as IFuseContext;
+            // A reused instance must not stay disabled by an answer given in an earlier showing.
+            SetAnswerInProgress(false);
         }
 
         /// <summary>
@@ -111,8 +150,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives exit back when the warning is left without an answer. After an answer it is
+        /// already released, and the state that follows may have blocked it for itself.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            if (_IsExitBlocked)
+            {
+                ReleaseExit();
+            }
         }
         #endregion
 
@@ -140,17 +187,17 @@
         }
 
         /// <summary>
-        /// Both buttons are Primary. Each command runs its async handler through the Await
-        /// extension.
+        /// Both buttons are Primary. Their commands are disabled together while an answer is being
+        /// handled.
         /// </summary>
         private void SetUpFooter()
         {
             // Back
-            IBindableUIElementViewModel backItem = _PresentationFactory.CreateFooterItem(new DelegateCommand(() => OnBack().Await()), GetString(RuntimeStrings.Back), null, RuntimeStrings.Back, TestDeviceAutomationIds.BackAction, FooterButtonType.Primary);
+            IBindableUIElementViewModel backItem = _PresentationFactory.CreateFooterItem(_BackCommand, GetString(RuntimeStrings.Back), null, RuntimeStrings.Back, TestDeviceAutomationIds.BackAction, FooterButtonType.Primary);
             ScreenLayout.FooterViewModel.AddFooterItem(backItem);
 
             // Accept and exit
-            IBindableUIElementViewModel exitIt = _PresentationFactory.CreateFooterItem(new DelegateCommand(() => AcceptAndExit().Await()), GetString(RuntimeStrings.AcceptAndExit), null, RuntimeStrings.AcceptAndExit, TestDeviceAutomationIds.FinishTestingAction, FooterButtonType.Primary);
+            IBindableUIElementViewModel exitIt = _PresentationFactory.CreateFooterItem(_AcceptAndExitCommand, GetString(RuntimeStrings.AcceptAndExit), null, RuntimeStrings.AcceptAndExit, TestDeviceAutomationIds.FinishTestingAction, FooterButtonType.Primary);
             ScreenLayout.FooterViewModel.AddFooterItem(exitIt, false);
         }
         #endregion
@@ -158,27 +205,52 @@
         #region Commands
 
         /// <summary>
+        /// The true "AcceptAndExit" parameter lets the state machine tell this choice apart from
+        /// Back.
+        /// </summary>
+        private Task AcceptAndExit()
+        {
+            return Answer(new ParameterCollection { { "AcceptAndExit", true } });
+        }
+
+        /// <summary>
+        /// Passing no parameters is what marks this as a return rather than an acceptance.
+        /// </summary>
+        private Task OnBack()
+        {
+            return Answer(null);
+        }
+
+        private void SetAnswerInProgress(bool isInProgress)
+        {
+            _IsAnswerInProgress = isInProgress;
+            _BackCommand.RaiseCanExecuteChanged();
+            _AcceptAndExitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Exit is re-enabled before the action is raised, so the user can close again from
-        /// whatever state follows. The true "AcceptAndExit" parameter lets the state machine tell
-        /// this choice apart from Back.
-        /// </summary>
-        private Task AcceptAndExit()
-        {
-            _CyvezoWindow.IsCloseEnabled = true;
-            RegionContext.CanExitAction?.Invoke(true);
-
-            return _Context.RaiseActionPerformed(new ParameterCollection { { "AcceptAndExit", true } });
-        }
-
-        /// <summary>
-        /// Passing no parameters is what marks this as a return rather than an acceptance.
-        /// </summary>
-        private Task OnBack()
-        {
-            _CyvezoWindow.IsCloseEnabled = true;
-            RegionContext.CanExitAction?.Invoke(true);
-
-            return _Context.RaiseActionPerformed(null);
+        /// whatever state follows. The buttons become usable again when the action ends, even if
+        /// it fails, so the user is never left with a warning that cannot be answered.
+        /// </summary>
+        private async Task Answer(ParameterCollection parameters)
+        {
+            // DelegateCommand does not check its condition when it is executed directly.
+            if (_IsAnswerInProgress)
+            {
+                return;
+            }
+
+            SetAnswerInProgress(true);
+            try
+            {
+                ReleaseExit();
+                await _Context.RaiseActionPerformed(parameters);
+            }
+            finally
+            {
+                SetAnswerInProgress(false);
+            }
         }
         #endregion
 
